A port connectee keeps its kind as plain text, while the four known kinds exist separately as an enum, and nothing connects the two. Anyone who wants to branch on the kind, or set it, has to write the strings by hand, and a misspelling goes unnoticed.

Let callers read the kind as an enum value and set it from one, using the texts pnic, vmVnic, hostConsoleVnic and hostVmkVnic, matched exactly. Unset or unfamiliar text must read as no known kind rather than fail. Setting an undefined enum value should be refused. The existing text property must keep behaving as it does.

Type is a bare string over mType: the getter returns whatever is stored and the setter takes whatever it is given. The comment on the field says so openly, and adds that nothing converts between that string and ConnecteeType. So the class offers an enum of connectee kinds and a property holding the kind, and leaves the caller to join them. A DistributedVirtualPort exposes its connectee as one of these objects, so code that inspects a port and wants to know what is plugged into it ends up comparing string literals.

The obvious shortcut for a caller is also the wrong one. ConnecteeType.VmVnic.ToString() gives "VmVnic", with a capital first letter, whereas the wanted text is "vmVnic". Assigning the ToString result to Type works without complaint today, because the setter checks nothing, and the mistake surfaces only later, wherever the text is interpreted. The lower-case first letter fits the way data names are spelled here, as in FilteredAs("addressHint"), and it is probably what the server sends; I still want to check it against a real port before relying on it.

I want two members beside Type: GetConnecteeType, returning a nullable ConnecteeType, and SetConnecteeType, taking a plain one. Changing the type of the Type property itself would be tidier on paper, but it would break every caller that assigns or reads a string, and it would leave no room for a kind that a newer server knows and this enum does not. Keeping the string as the only stored state also means there is no second field that could disagree with it, and the serialized shape of the object stays put.

They are methods rather than a property on purpose. The data properties carry Optional and FilteredAs attributes, which suggests that the base library finds them by reflection. An extra public property without a matching data name could probably be picked up as a field and sent or filtered on. A method pair avoids the question altogether, and I put that in the comment so that nobody later tidies it into a property.

For the mapping I prefer two explicit switches to deriving the text from the member name by lowering its first letter. Derivation is shorter, but it ties the text to the C# identifier, so a harmless-looking rename would alter what gets stored. Enum.Parse has a further drawback: it accepts numeric text, so "2" would read as a valid kind. With the switches, the four spellings stand in plain sight. The cost is that a new member needs a case in both directions, and the enum's comment should say so next to its warning about the implicit numbers.

Reading has to be tolerant. With Type null, the string switch falls to its default and the result is null; the same happens for a text such as "opaque". I considered throwing for unknown text, but the data may come from a server, and an unfamiliar kind there is not the caller's error. A caller who needs to tell unset from unfamiliar can still look at Type, which keeps the raw text. Matching is exact, so "VmVnic" reads as null too; accepting it would hide precisely the misspelling described above.

Writing can be strict, because the value comes from the program itself. The enum's values run from 0 to 3, but C# lets anyone cast, so (ConnecteeType)4 is possible. Storing nothing or "4" for it would be a silent fault, so the conversion throws ArgumentOutOfRangeException. The text is computed before mType is assigned, which leaves the earlier value intact when that happens. Clearing the kind needs no new route: assigning null to Type already does it.

As an example, take a connectee whose Type is "hostVmkVnic". Under the present lines the only thing to read is that string. With the change, Type still returns "hostVmkVnic" and GetConnecteeType returns ConnecteeType.HostVmkVnic. In the other direction, SetConnecteeType(ConnecteeType.Pnic) leaves Type equal to "pnic". An existing caller that assigns "anything" to Type still reads "anything" back, and merely gets null from the new method.

Tests should pin each of the four texts literally in both directions, not only a round trip, since a round trip would pass with a spelling wrong in both switches. Beyond that: null, an unknown text and "VmVnic" all read as null with Type untouched, and an undefined value throws while the previous Type survives. The comment on the field that denies any conversion becomes false and has to be reworded, and the summary at the head of the file should mention the new access.

@@ -1,7 +1,8 @@
 /*
  * Data object for what is attached to a port: ConnectedEntity, NicKey, Type and AddressHint, all
  * optional and starting null. The nested ConnecteeType enum lists four connectee kinds, and
- * ConnecteeTypeArray is its ArrayObject-based typed array.
+ * ConnecteeTypeArray is its ArrayObject-based typed array. Type is stored as text and can also be
+ * read and written as a ConnecteeType.
  */
 using System;
 using VirtualInfrastructure;
@@ -13,8 +14,8 @@
         protected ManagedEntity mConnectedEntity;
         protected string mNicKey;
         /// <summary>
-        /// Type is a plain string, not a ConnecteeType, so any text can be stored and nothing here
-        /// converts between the two.
+        /// Type is a plain string, not a ConnecteeType, so any text can be stored.
+        /// GetConnecteeType and SetConnecteeType convert between the two.
         /// </summary>
         protected string mType;
         protected string mAddressHint;
@@ -38,6 +39,20 @@
             get { return mType; }
             set { mType = value; }
         }
+        /// <summary>
+        /// Reads Type as a ConnecteeType. The result is null when Type is unset or holds a text
+        /// that is none of the known kinds; Type itself still gives the raw text. This is a method
+        /// and not a property so that it is not mistaken for a data property of the object.
+        /// </summary>
+        public ConnecteeType? GetConnecteeType() {
+            return TextToConnecteeType(mType);
+        }
+        /// <summary>
+        /// Sets Type to the text of the given kind. Assign null to Type to clear it.
+        /// </summary>
+        public void SetConnecteeType(ConnecteeType kind) {
+            mType = ConnecteeTypeToText(kind);
+        }
         [Optional, FilteredAs("addressHint")]
         public string AddressHint {
             get { return mAddressHint; }
@@ -45,6 +60,35 @@
         }
 
         public PortConnectee() {
+        }
+
+        private static string ConnecteeTypeToText(ConnecteeType kind) {
+            switch (kind) {
+                case ConnecteeType.Pnic:
+                    return "pnic";
+                case ConnecteeType.VmVnic:
+                    return "vmVnic";
+                case ConnecteeType.HostConsoleVnic:
+                    return "hostConsoleVnic";
+                case ConnecteeType.HostVmkVnic:
+                    return "hostVmkVnic";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        private static ConnecteeType? TextToConnecteeType(string text) {
+            switch (text) {
+                case "pnic":
+                    return ConnecteeType.Pnic;
+                case "vmVnic":
+                    return ConnecteeType.VmVnic;
+                case "hostConsoleVnic":
+                    return ConnecteeType.HostConsoleVnic;
+                case "hostVmkVnic":
+                    return ConnecteeType.HostVmkVnic;
+                default:
+                    return null;
+            }
         }
 
         [Serializable]
@@ -76,7 +120,8 @@
         /// <summary>
         /// Members take the implicit values 0 to 3 in declaration order, Pnic being 0 and
         /// HostVmkVnic 3, so reordering or inserting a member changes the numbers of those after
-        /// it.
+        /// it. The text of each member stands in ConnecteeTypeToText and TextToConnecteeType, so a
+        /// new member needs a case in both.
         /// </summary>
         public enum ConnecteeType {
             Pnic,
